For an aging pet, the details show the date until which it stays active, and that date turns red only once it lies before today. Until then, a pet that runs out tomorrow looks the same as one with months left, and the hour is never shown. Players should get a warning in time to act. When an unexpired pet's date is today or at most three days away, show it in a distinct warning color and include the local time of expiry. More distant dates, past dates and missing dates should look as they do now.

For an aging pet, `RefreshDetails` fills `_timeDate` with `FormatExpire` and picks the font color with `IsExpireBeforeToday`. That gives two outcomes: `ExpiredDateColor` when the expiry date lies before today's local date, and `MutedColor` in every other case. For a usable date the text is always `ToShortDateString`, so the time of day inside `ExpireUnix` is dropped. The only signal therefore arrives after the date has passed, when a warning is no longer useful.

The missing piece is a middle state between far away and expired. I define it in calendar days, because the existing red rule already compares date parts only. Measuring it in elapsed hours would put two different notions of a day next to each other, and a pet could change color at an arbitrary moment in the afternoon. With calendar days, the difference between the expiry date and today is a whole number: negative means expired, zero to three means soon, and anything larger means distant.

Take today as 10 June 2025 and a pet that expires on 12 June 2025 at 04:30 local time. The present lines show only the short date of 12 June in `MutedColor`, because 12 June is not before 10 June. With the new lines the difference is two days, so the label shows the same short date followed by the short time, and it uses the amber `ExpiringSoonDateColor`. The time is useful here, since a pet that ends at 04:30 is effectively gone for anyone who plans to play later on that day.

The window is inclusive at both ends. From 10 June, an expiry on 13 June is three days away and gets the warning, while 14 June is four days away and keeps the muted date without a time. An expiry on 9 June gives minus one, so it stays red and shows only the date, exactly as `IsExpireBeforeToday` decides now. I keep the three in a named constant, `ExpiringSoonDays`, so that the limit can be tuned in one place.

The day of expiry itself needs a decision. A pet that ran out at 09:00 today is not red at noon under the present rule, because only the dates are compared. I leave that rule alone, since turning it red earlier would change what an expired date means in this view. Such a pet now appears in amber with its time, so the player can at least see that 09:00 has already passed, which the bare date does not reveal.

I considered adding a phrase such as the number of days left. That would need a new localized string, and captions here come from `GameLocale` keys, so it would involve translations beyond this panel. A color and a culture-formatted time need no new text. `ToShortTimeString` follows the current culture in the same way as `ToShortDateString`, so the two halves of the label agree with each other.

The color choice moves into one helper, `ExpireColor`, which replaces `IsExpireBeforeToday`. Keeping the boolean and nesting a second conditional in `RefreshDetails` would also work, but then the expired and soon rules would be spread over the call site. The text and the color both need to know whether the date is inside the window, so `IsExpiringSoon` answers that once for both of them. If each had its own comparison, a later adjustment could leave an amber date without a time.

`RefreshDetails` reads `DateTime.Now.Date` once and passes it to both helpers. If each helper read the clock itself, a refresh that straddles midnight could format the text for one day and color it for the next. Passing the day in also means the helpers do not read the clock themselves. Subtracting two `DateTime` values that both sit at midnight gives a whole number of days, and a daylight saving change does not disturb it, because the subtraction works on the clock values alone.

Unusable timestamps keep their present result. For an `ExpireUnix` of 0, `TryExpireDate` reports no date, so `FormatExpire` still returns an empty string and `ExpireColor` returns `MutedColor`. One visible side effect is that the label becomes wider inside the window, because the time is appended to the date. The time row probably has room for a few more characters, but a narrow layout with enlarged fonts still has to be checked by eye.

A test should fix today's date and pin the boundaries: minus one, zero, three and four days, together with a zero timestamp. For each case it should check the color and whether the time is present. Expiry times close to midnight belong there too: 23:59 on the third day must still count as soon, and 00:00 on the fourth must not. Like the red state now, the warning is evaluated when `RefreshDetails` runs, so a panel left open past midnight probably keeps its old color until the next refresh. I accept that for a window measured in days.

@@ -21,6 +21,10 @@
   private static readonly Color MutedColor = new(0.78f, 0.74f, 0.64f);
   private static readonly Color ExpiredDateColor = new(0.92f, 0.28f, 0.24f);
   /// <summary>
+  /// Warning color for an expiry date that is today or at most ExpiringSoonDays away.
+  /// </summary>
+  private static readonly Color ExpiringSoonDateColor = new(0.95f, 0.72f, 0.3f);
+  /// <summary>
   /// Magic ids passed to GameSession.UseMagic by the summon and dismiss buttons, always with 0 as
   /// the second argument.
   /// </summary>
@@ -39,6 +43,11 @@
   private const int BodyFontSize = 15;
   private const int NameFontSize = 18;
   private const float FavoriteIconSize = 28f;
+  /// <summary>
+  /// Number of calendar days before expiry at which the date starts to show as a warning. The day
+  /// of expiry itself counts as 0.
+  /// </summary>
+  private const int ExpiringSoonDays = 3;
   private WorldState _world = null!;
   private PlayerPetBook _pets = null!;
   private Control _mainRoot = null!;
@@ -579,13 +588,14 @@
     _expLabel.Text = pet.GainsExp ? GameLocale.TrFormat("PETS_PREFIX_VALUE", GameLocale.Tr("PETS_EXP"), pet.ExpText) : "";
     _energyLabel.Text = GameLocale.TrFormat("PETS_PREFIX_VALUE", GameLocale.Tr("PETS_ENERGY"), pet.EnergyText);
     // Only aging pets show an expiry date. It turns red when the date falls before today's local
-    // date.
+    // date, and shows as a warning with the time of day when that date is close.
     if (pet.Aging)
     {
+      // Read once, so the text and the color are always judged against the same day.
+      var today = DateTime.Now.Date;
       _timePrefix.Text = GameLocale.Tr("PETS_ACTIVE_UNTIL");
-      _timeDate.Text = FormatExpire(pet.ExpireUnix);
-      _timeDate.AddThemeColorOverride("font_color",
-        IsExpireBeforeToday(pet.ExpireUnix) ? ExpiredDateColor : MutedColor);
+      _timeDate.Text = FormatExpire(pet.ExpireUnix, today);
+      _timeDate.AddThemeColorOverride("font_color", ExpireColor(pet.ExpireUnix, today));
     }
     else
     {
@@ -874,19 +884,27 @@
 
   /// <summary>
   /// Returns an empty string when there is no usable date; otherwise the current culture's short
-  /// date of the local expiry time.
-  /// </summary>
-  private static string FormatExpire(long unixSeconds)
-  {
-    return TryExpireDate(unixSeconds, out var d) ? d.ToShortDateString() : "";
-  }
-
-  /// <summary>
-  /// Compares date parts only, so a pet expiring later today is not shown as expired.
-  /// </summary>
-  private static bool IsExpireBeforeToday(long unixSeconds)
-  {
-    return TryExpireDate(unixSeconds, out var expire) && expire.Date < DateTime.Now.Date;
+  /// date of the local expiry time. The short time follows when the pet expires soon.
+  /// </summary>
+  private static string FormatExpire(long unixSeconds, DateTime today)
+  {
+    if (!TryExpireDate(unixSeconds, out var expire))
+      return "";
+    var text = expire.ToShortDateString();
+    return IsExpiringSoon(expire, today) ? text + " " + expire.ToShortTimeString() : text;
+  }
+
+  /// <summary>
+  /// Compares date parts only, so a pet expiring later today is shown as expiring soon and not as
+  /// expired. Without a usable date the color stays muted.
+  /// </summary>
+  private static Color ExpireColor(long unixSeconds, DateTime today)
+  {
+    if (!TryExpireDate(unixSeconds, out var expire))
+      return MutedColor;
+    if (expire.Date < today)
+      return ExpiredDateColor;
+    return IsExpiringSoon(expire, today) ? ExpiringSoonDateColor : MutedColor;
   }
 
   /// <summary>
@@ -907,6 +925,16 @@
     {
       return false;
     }
+  }
+
+  /// <summary>
+  /// True from ExpiringSoonDays before the expiry date up to and including that date. The today
+  /// argument must be a date without a time part, so the difference is a whole number of days.
+  /// </summary>
+  private static bool IsExpiringSoon(DateTime expire, DateTime today)
+  {
+    var daysLeft = (expire.Date - today).Days;
+    return daysLeft >= 0 && daysLeft <= ExpiringSoonDays;
   }
 
   /// <summary>
